The profile list can only be driven with the mouse. Saving a new profile or renaming the selected one means clicking a button, even though the usual shortcuts are F2 to rename a list entry and Ctrl+N to create a new one. The control should respond to those two shortcuts while focus is inside it, and open the same name dialogs the buttons open. Renaming when nothing is selected should quietly do nothing. Today the rename path assumes a selection and would fail on a null profile, and a keyboard shortcut can easily arrive with no selection.

The control's code-behind does two things. While it is visible it listens for profile events and moves the list selection when an "update" message arrives. It also has two click handlers. SaveNewProfile_Click opens an EnterProfileNameWindow with no initial name. If the dialog returns exactly true and the name is not blank, it calls SaveNewProfile on the EquipmentProfileConfigurationViewModel taken from DataContext. RenameProfile_Click does the same for the selected IProfile. It pre-fills the dialog with the current ProfileName and skips the view model when the new name is blank or ordinally equal to the old one. Both catch ArgumentException and show it in a message box with the "Profile" caption.

All of this sits behind the two buttons, so the keyboard cannot reach it. A profile list is exactly the kind of list where people press F2 to rename the highlighted entry and Ctrl+N to add one. The control already owns the logic for both. What is missing is a way to trigger it other than a click.

I want the dialog logic out of the click handlers and in two private methods, PromptSaveNewProfile and PromptRenameProfile. The click handlers become one-line calls into those methods, and a key handler calls them too. One alternative is to call SaveNewProfile_Click(this, null) from the key handler. That works, but it fakes routed event arguments and makes every reader check that the handlers never touch them. The other obvious route is RoutedCommands with InputBindings. That is cleaner in a larger design, but it needs command definitions and markup bindings for two actions that already have plain handlers. It would also spread a small feature over more than this code-behind. A key handler registered in the constructor, next to the IsVisibleChanged subscription, stays local and matches how the control already wires itself up.

I subscribe to PreviewKeyDown rather than KeyDown. The list box probably handles many keys itself in its bubbling KeyDown, and I don't want the shortcut to depend on whether it marks a key handled. The tunnelling event reaches the UserControl before any child, so F2 and Ctrl+N are seen whichever child has focus. When I act on a key I set e.Handled to true, so the list box and buttons do not also react to it. I need System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so that using joins the others.

The modifier check is exact. F2 fires only when Keyboard.Modifiers is ModifierKeys.None, and N only when it is exactly ModifierKeys.Control. Shift+F2, Ctrl+Shift+N or a plain N are left alone and bubble as before. This matters for the plain N in particular. A list box probably uses letter keys for type-ahead jumping to an item, and I don't want to break that. With Ctrl held, WPF still reports the key as Key.N, so the comparison is safe.

The real edge case is rename without a selection. PromptRenameProfile casts ProfileListBox.SelectedItem to IProfile and immediately reads selectedProfile.ProfileName to pre-fill the dialog. When nothing is selected the cast yields null, and that read throws a NullReferenceException. The catch only covers ArgumentException, and it only wraps the part after ShowDialog anyway. The button may well be disabled by a binding when nothing is selected, which I still have to check in the markup. The keyboard cannot rely on that: F2 can be pressed the moment the list gets focus with no item chosen. So the method returns early when selectedProfile is null and shows no dialog. The click path goes through the same method and gains the same behaviour. That is the one difference a user of the button could notice: where it used to crash, it now does nothing.

To make this concrete, take a list with a profile "Main" selected and focus on the list. Pressing F2 today does nothing the control cares about; probably the list box ignores it. With the new handler, F2 opens "Rename profile" with "Main" pre-filled. Typing "main" reaches RenameSelectedProfile, because the ordinal comparison treats the case change as a new name. Typing "Main" again returns early, exactly as the button does. Now clear the selection and press F2. With the new code, the null check stops before the dialog is built and nothing appears. Under the old lines, the same call would have thrown while reading ProfileName.

Ctrl+N needs no selection. It opens "Save new profile" with an empty name, and a confirmed, non-blank name goes to SaveNewProfile on the view model. Cancelling the dialog or leaving the name blank ends quietly, and an ArgumentException still appears in the message box. None of that changes, because the body is moved as it stands into PromptSaveNewProfile. The texts, the CenterScreen placement, the "== true" check and the DataContext cast all stay. The dialog is modal, so a second Ctrl+N cannot stack dialogs while one is open.

Some comments need mending. The header comment says the button handlers ask for a name, which is now only half the story, so it should mention the two shortcuts. The inline comment says a blank name "ends the handler silently", but that code now lives in a helper method, so it should say the prompt. The new methods get short summaries saying they are shared by the button and the shortcut. Public names, the event subscriptions and the view model calls stay untouched, so callers of the control see nothing new beyond the shortcuts and the no-selection case.

For tests, the key handler is the part worth pinning down. F2 with no modifiers and a selected profile should open the rename flow and mark the event handled. Shift+F2 and a plain N should leave Handled false and open nothing. Ctrl+N should open the save flow whether or not anything is selected. F2, or the rename button, with an empty selection should neither throw nor show a dialog. A test should also confirm that renaming to the same ordinal name still makes no view model call, so the move into a helper has not changed the existing early return.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a profile list control. While the control is visible, it listens for profile
- * events and selects the active profile when an "update" message arrives. Its two button handlers
- * ask for a name in a modal dialog and pass it to the equipment profile view model taken from
- * DataContext. An ArgumentException from the view model is shown in a message box.
+ * events and selects the active profile when an "update" message arrives. Its two button handlers,
+ * and the F2 (rename) and Ctrl+N (save new) keyboard shortcuts, ask for a name in a modal dialog
+ * and pass it to the equipment profile view model taken from DataContext. An ArgumentException
+ * from the view model is shown in a message box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Norvetor.ModelCreator.Core.DependencyInjection;
 using Norvetor.ModelCreator.Core.EquipmentProfiles;
 using Norvetor.ModelCreator.Core.Eventing;
@@ -30,6 +32,7 @@
         {
             InitializeComponent();
             IsVisibleChanged += ProfileListing_IsVisibleChanged;
+            PreviewKeyDown += ProfileListing_PreviewKeyDown;
             eventRegistry = IoC.Get<IEventRegistry>();
         }
 
@@ -43,6 +46,23 @@
                 eventRegistry.UnregisterEventConsumer<ProfileEvent>(ProfileEventHandler);
         }
 
+        private void ProfileListing_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 renames the selected profile, as in most list views, and Ctrl+N saves a new one.
+            // The modifiers must match exactly, so Shift+F2 or a plain N are left to other
+            // handlers. A handled key does not reach the list box or the buttons.
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                PromptRenameProfile();
+            }
+            else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                PromptSaveNewProfile();
+            }
+        }
+
         private void ProfileEventHandler(ProfileEvent e)
         {
             // The literal is the receiver, so a null Message is simply not matched; any casing
@@ -53,6 +73,14 @@
 
         private void SaveNewProfile_Click(object sender, RoutedEventArgs e)
         {
+            PromptSaveNewProfile();
+        }
+
+        /// <summary>
+        /// Asks for a name and saves a new profile under it; shared by the button and Ctrl+N.
+        /// </summary>
+        private void PromptSaveNewProfile()
+        {
             var profileNameWindow =
                 new EnterProfileNameWindow("Enter a name for the new profile", "Save new profile", null);
             profileNameWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -62,7 +90,7 @@
                 try
                 {
                     var profileName = profileNameWindow.GetProfileName();
-                    // An empty or whitespace-only name ends the handler silently, without a
+                    // An empty or whitespace-only name ends the prompt silently, without a
                     // message.
                     if (string.IsNullOrWhiteSpace(profileName))
                         return;
@@ -77,7 +105,19 @@
 
         private void RenameProfile_Click(object sender, RoutedEventArgs e)
         {
+            PromptRenameProfile();
+        }
+
+        /// <summary>
+        /// Asks for a new name for the selected profile; shared by the button and F2.
+        /// </summary>
+        private void PromptRenameProfile()
+        {
             var selectedProfile = (IProfile) ProfileListBox.SelectedItem;
+            // F2 can arrive while nothing is selected; then there is nothing to rename and no
+            // dialog is shown.
+            if (selectedProfile == null)
+                return;
             var profileNameWindow = new EnterProfileNameWindow("Enter a new name for the profile", "Rename profile",
                 selectedProfile.ProfileName);
             profileNameWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
